When a spin request is sent and the client is then forced to reconnect, for example after a sequence mismatch, the game screen is rebuilt from the server's game info. If the player was in auto play, the restored screen shows the remaining auto spins, but no further spin is ever started. The client still treats the spin sent before the reconnect as waiting for a reply, and that reply can never arrive. After a restore from server game info, auto play should carry on with the restored count instead of hanging until the player intervenes.

A spin sets `_fLocalResendOrRecetStartTime` to `Time.realtimeSinceStartup + Game17Config.REPLY_TIMEOUT` in `ProcessButtonClickLongStatus`. In `Update`, the auto block runs only while that value is -1. A second block in `Update` handles the case where the deadline has passed. It sets `_fAutoNextTime` to -1 in the common game and in Init, and in the free game when free spins remain. It never sets the deadline back. The field's own comment says the auto block stays off until the deadline is set back to -1, so normally the spin reply probably resets it somewhere else.

The restore paths are `ProcessGameInfo` and `ProcessPlayerGameInfo`. They rebuild the screen from the server's authoritative state, and the common-game branch resumes auto through `ProcessScCommonGameShow`, which calls `ProcessFromAutoState(false)`. Neither path touches the deadline. A reply to a request sent before a forced reconnect will not arrive on the new connection, so after a restore the stale deadline is never reset. The auto block stays off, and once the deadline passes, the timeout block wipes whatever auto timer the restore scheduled.

Here is a concrete case. A spin goes out at realtime 40, so the deadline is D = 40 plus the reply timeout. A sequence mismatch at 41 makes `ProcessSequenceCheck` schedule a reconnect at 43. Game info then restores the common game with `remaindAutoTimes` of 5. Today the buttons show 5 and auto is resumed, but every frame the first condition fails on `_fLocalResendOrRecetStartTime == -1`. As soon as D lies in the past, the timeout block sets `_fAutoNextTime` to -1, so auto stalls with 5 spins left. If the restore lands before D, the outcome is the same, only later. With the deadline dropped before the scene parser runs, D becomes -1. The first block can then fire when `_fAutoNextTime` passes, and the timeout block has nothing to act on.

I clear the deadline in both `ProcessGameInfo` and `ProcessPlayerGameInfo`, because they share the same state-to-scene mapping and either one can carry a restore. I clear it right after the existing `m_PlayerInfoScp` guard and before the switch. That way it happens for every player state, and always before `ProcessScCommonGameShow` or the other parsers resume anything. `ProcessGameInfo` is called directly with the server's `playerState` and `gameInfo`, so that path is certainly covered. The reset goes into a small private helper so both places say the same thing, and the helper is placed next to these methods.

I deliberately do not clear the deadline in `ProcessSequenceCheck` when it forces the reconnect. Between `NetClient.Disconnect` and the restore, the stale deadline is exactly what keeps the auto block from calling `ProcessButtonClickLongStatus` and sending a start request into a dead connection. It also makes the timeout block drop the pending auto timer during that gap. Leaving it set until the server's state arrives keeps that protection.

I also decided against disarming the deadline inside the timeout block in `Update`. Doing so would let auto resume after a lost reply without any resync, while the server may still be settling the earlier spin. That risks a second start request against a state the client does not know.

For edge cases, a viewer never sets the deadline, since spins are sent only while `_bIsMyPlayNow` is set, so clearing it for a viewer's game info changes nothing. If game info happens to arrive while this client's spin is still in flight, clearing the deadline early has little effect. Both `Update` paths that start a spin set `_fAutoNextTime` to -1 before calling `ProcessButtonClickLongStatus`, so no auto timer is probably armed at that moment. The OffLine branch also clears it, which is harmless because nothing is awaited while offline. Nothing else about the restore changes: balances, game states and scene parsing run as before, and `_fAutoNextTime` itself is left alone.

A test should do three things. Send a spin, force a sequence mismatch, and check that the deadline is still armed after `ProcessSequenceCheck` returns true. Then feed `ProcessGameInfo` a common-game scene with a positive `remaindAutoTimes` and check that the deadline reads -1. Finally, check that the next start request goes out once the auto timer passes. I also want to fix the field comment and the two method summaries so they state that a restore drops the awaited reply.

@@ -45,7 +45,9 @@
         Game17PlayerState _curPlayerStatus = Game17PlayerState.enPlayerState_Init;
         /// <summary>
         /// Reply deadline on the realtimeSinceStartup clock; -1 means no deadline is set. While it
-        /// holds any other value, the auto-spin block in Update does not run.
+        /// holds any other value, the auto-spin block in Update does not run. A scene restored from
+        /// game info clears it, because the reply to a request sent before the restore can no
+        /// longer arrive.
         /// </summary>
         float _fLocalResendOrRecetStartTime = -1;
 
@@ -183,8 +185,8 @@
         /// <summary>
         /// Restores the screen from a player state plus its scene JSON. It does nothing if
         /// m_PlayerInfoScp is missing or destroyed, since Unity's bool conversion is false for
-        /// both. Otherwise it records the state, switches the game state, and hands szGameInfo to
-        /// the matching scene parser.
+        /// both. Otherwise it drops any awaited reply deadline, records the state, switches the
+        /// game state, and hands szGameInfo to the matching scene parser.
         /// </summary>
         void ProcessGameInfo(Game17PlayerState bPlayerState, string szGameInfo)
         {
@@ -193,6 +195,9 @@
                 return;
             }
 
+            // Drop the deadline before the scene parser runs, so an auto run resumed by the
+            // restore is not cancelled by the timeout block in Update on the next frame.
+            ClearAwaitedReply();
             _curPlayerStatus = bPlayerState;
             switch (bPlayerState)
             {
@@ -251,6 +256,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Forgets the reply deadline set when a spin was sent. The server's game info replaces
+        /// whatever that request was waiting for, so the deadline must not keep the auto block in
+        /// Update off. ProcessSequenceCheck leaves the deadline set on purpose, so no auto spin
+        /// starts between the forced disconnect and the restore.
+        /// </summary>
+        private void ClearAwaitedReply()
+        {
+            _fLocalResendOrRecetStartTime = -1;
         }
 
         /// <summary>
@@ -632,8 +648,8 @@
         }
 
         /// <summary>
-        /// Same state-to-scene mapping as ProcessGameInfo, recording the player state and restoring
-        /// the matching scene.
+        /// Same state-to-scene mapping as ProcessGameInfo, dropping any awaited reply deadline,
+        /// recording the player state and restoring the matching scene.
         /// </summary>
         private void ProcessPlayerGameInfo(Game17PlayerState bPlayerState, string szGameInfo)
         {
@@ -641,6 +657,8 @@
             {
                 return;
             }
+            // As in ProcessGameInfo, the restored scene replaces any reply still awaited.
+            ClearAwaitedReply();
             _curPlayerStatus = bPlayerState;
             switch (bPlayerState)
             {
